The category tree's context-menu event fires on any right-button release that follows a right-button press on a node. The release can be over a different node, over empty space, or outside the tree after dragging away, and the event still fires. It then also selects the originally pressed node and reports the release point as the menu position, so a menu can pop up far from any node. Only a real right-click should open the menu: press and release on the same node, inside the tree, without the pointer moving far enough to count as a drag.

Right now the tree remembers the node under a right-button press in `OnMouseDown`, using `GetNodeAt( e.X , e.Y )`. In `OnMouseUp` it then checks four things: the released button includes the right one, somebody subscribes to `ContextMenuActivatingEvent`, a node was stored, and that node still belongs to this tree. If all four hold, it selects the stored node, converts the release point to screen coordinates and raises the event. The `finally` block clears the stored node on every release.

Nothing in that check looks at where the release happens. The press decides the node and the release decides the position, but nobody checks that the two belong together. A user who presses the right button on one node, changes their mind and drags off still gets a context menu on release. The release can be over another node, over blank space below the last node, or outside the control entirely, since the control probably keeps receiving the release while it holds the mouse capture. In each case the first node is also selected, even though the user may have been deliberately backing out of the click.

Here is a concrete case. The user presses at client point (50,20) on node A, moves down, and releases at (50,120) over node B. Today the condition passes, because A is non-null and still in the tree. `SelectedNode` becomes A, and the event carries A together with the screen position of (50,120). The menu appears next to B but acts on A, which is misleading. With the new check, that release is not a click. Nothing is selected, no event fires, and the stored node is still cleared.

A release that stays put should behave as it does today. Pressing at (50,20) on A and releasing at (51,21) on A still selects A and raises the event with the screen position of (51,21). That is the ordinary click, and it must not change.

To tell a click from a drag I want the usual Windows rule. The release has to stay inside the system drag rectangle centred on the press point, and `SystemInformation.DragSize` gives that size. So the press point has to be kept alongside the node. I add a second private field for the client coordinates of the press, set together with the node in `OnMouseDown` and reset together with it in `finally`. Then a stored point can never outlive the node it belongs to.

I also considered overriding `OnItemDrag` and dropping the stored node when a right-button drag starts. That ties the fix to the order in which the native tree reports the drag relative to the press. The native control probably runs its own drag-detection loop inside the button-down handling, so the drag notice may arrive before `OnMouseDown` runs, and the freshly stored node would then overwrite the clearing. Comparing the press and release points needs no assumption about message order, and it only uses values the handlers already get.

Staying inside the drag rectangle is not quite enough on its own. Near the edge of a row, a release a pixel or two away can land on the neighbouring node, so I also require that `GetNodeAt` at the release point returns the same node that was pressed. Separately, I require the release point to lie inside `ClientRectangle`. A release outside the client area is never a click on a node, and I would rather not depend on what the hit test reports for points outside the control. A press near the border followed by a release just outside is the edge case this catches.

I put the three tests in one private helper, `IsClickOnPressedNode`, called from the existing condition after the node is known to be non-null and still in this tree. The order matters. The helper compares against `LastRightClickSelectedNode`, and that comparison only means something once the null and ownership checks have passed. Because the condition short-circuits, the helper never runs for a left release or when nobody listens. Keeping the tests in a separate method also leaves the already long `if` readable, and each test gets its own comment.

The early return after a refused selection, the conversion to screen coordinates and the event arguments all stay as they are. Callers subscribing through `ContextMenuActivatingDelegate` get the same `ContextMenuActivatingArgs` for genuine clicks. The public surface does not change either: `LastRightClickSelectedNode`, the event, `EnableToolTips` and the P/Invoke declarations stay as they are, so the main form's use of the control is unaffected. One difference callers will notice is that a right-drag that ends away from the pressed node no longer changes `SelectedNode`. Before, the selection moved as a side effect of the menu logic.

For the comment above the condition, I extend it to say that the release must also complete a click on the pressed node, so that it explains why there is a fifth term. The comment in `OnMouseDown` gains a sentence on why the press point is recorded. The `finally` comment still holds, and it now covers both fields.

One more edge case is a press on no node. The stored node is null, so the null test already suppresses the event before the helper runs, exactly as before. Another is a node removed between press and release: the existing `TreeView==this` test catches it first, and the helper's hit test would fail anyway. The rectangle's `Contains` treats the right and bottom edges as outside, so for an even drag size the accepted area is one pixel wider to the left and top than to the right and bottom. That is harmless for telling clicks from drags.

A test should pin down four cases, using synthetic `MouseEventArgs` on a derived test control with two nodes. A right press and a release at the same point on a node raise the event once with that node. A release over a different node raises nothing and leaves the selection unchanged. A release at a point outside `ClientRectangle` raises nothing. A release on the same node but shifted by more than `SystemInformation.DragSize` raises nothing. In every case, `LastRightClickSelectedNode` must be null after the release.

@@ -74,6 +74,11 @@
 		private TreeNode _lastRightClickSelectedNode=null;
 
 		/// <summary>
+		/// Client-Koordinaten, an denen die rechte Maustaste gedrückt wurde.
+		/// </summary>
+		private Point _lastRightClickPoint=Point.Empty;
+
+		/// <summary>
 		/// Beim Rechtsklick gewählter Knoten
 		/// </summary>
 		public System.Windows.Forms.TreeNode LastRightClickSelectedNode {
@@ -89,9 +94,12 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown (e);
 			
-			// Null when the press hits no node, which later suppresses the event.
-			if ((e.Button & MouseButtons.Right)!=0)
+			// Null when the press hits no node, which later suppresses the event. The press
+			// point is kept so that the release can be told apart from a drag.
+			if ((e.Button & MouseButtons.Right)!=0) {
 				_lastRightClickSelectedNode=GetNodeAt( e.X , e.Y );
+				_lastRightClickPoint=new Point( e.X , e.Y );
+			}
 		}
 
 		/// <summary>
@@ -103,11 +111,13 @@
 
 			try {
 				// The node must still belong to this tree. A node removed between press and
-				// release has no TreeView.
+				// release has no TreeView. The release must also complete a click on that
+				// node: inside the control, over the same node and without a drag.
 				if (((e.Button & MouseButtons.Right)!=0)
 					&&(ContextMenuActivatingEvent!=null)
 					&&(LastRightClickSelectedNode!=null)
 					&&(LastRightClickSelectedNode.TreeView==this)
+					&&(IsClickOnPressedNode( e ))
 					) {
 
 					// TreeNode selektieren, der beim Drücken der Maustaste getroffen wurde
@@ -126,9 +136,37 @@
 				}
 			} finally {
 				// Runs on every release, including the early return and exceptions, so a stored
-				// node serves only one press-release pair.
+				// node and press point serve only one press-release pair.
 				_lastRightClickSelectedNode=null;
+				_lastRightClickPoint=Point.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob das Loslassen der rechten Maustaste zusammen mit dem Drücken einen
+		/// Klick auf den beim Drücken getroffenen Knoten bildet.
+		/// </summary>
+		/// <param name="e">Ereignis-Parameter des Loslassens.</param>
+		/// <returns>true, wenn Drücken und Loslassen einen Klick bilden.</returns>
+		private bool IsClickOnPressedNode(MouseEventArgs e) {
+			// A release outside the client area is no click, even though the control still
+			// receives it while it holds the mouse capture.
+			if (!ClientRectangle.Contains( e.X , e.Y ))
+				return false;
+
+			// The pointer must stay within the system drag rectangle around the press point.
+			// Moving farther is a drag gesture, not a request for the context menu.
+			Size dragSize=SystemInformation.DragSize;
+			Rectangle dragRectangle=new Rectangle(
+				_lastRightClickPoint.X - dragSize.Width / 2 ,
+				_lastRightClickPoint.Y - dragSize.Height / 2 ,
+				dragSize.Width ,
+				dragSize.Height );
+			if (!dragRectangle.Contains( e.X , e.Y ))
+				return false;
+
+			// A release over a different node, or over no node, cancels the click.
+			return GetNodeAt( e.X , e.Y )==LastRightClickSelectedNode;
 		}
 	
 	}
